When a camera cannot be reached while snapshots are being collected for a report, the rest of that camera's pictures are dropped. The failure goes only to the log, and the user is still told that the report completed.

A brief connection loss should not cost a camera its remaining snapshots. If snapshots are still lost, the report should be saved but finish as completed with errors. Its details should name each affected camera, how many of its snapshots are missing and why. A report that fails unexpectedly later should list them too. Progress should count lost snapshots as handled, and camera connections should always be closed.

The trouble sits in the way GetReportSnapshots treats CommunicationDRARIVELException. The try block surrounds the whole loop over one camera's snapshots, so the first failing Init or GetAtOrBefore jumps past every snapshot that has not been read yet. The catch writes a log entry and the method moves on to the next camera. Nothing in the returned dictionary says that anything went wrong, only that some snapshots have no entry.

ReportWorkerMethod therefore cannot know about it either. It decides between the completed and the completed-with-errors text purely from getReportElementsResult.Status, and the error lines come only from getReportElementsResult.ErrorMessages. A report missing half its pictures is announced exactly like a perfect one. For a document that someone may rely on as a record, that is the worst part, because a missing picture can be taken to mean that there was no footage.

Take one camera with ten snapshots whose connection drops on the fourth read. Under the present lines three snapshots get entries and seven get none. The last progress update says three of ten, which is 0.33 plus 0.3 / 3, or 0.43, and the bar then jumps to the PDF stage. If the element status is otherwise clean, the user sees the plain completed text and an empty error list.

There is a smaller fault in the same block. videoSource.Close stands after the inner loop but inside the try, so it is skipped whenever a read throws. The same holds for any other exception type, which leaves the method altogether. A source that was opened successfully is then never closed by this code, so closing has to move to a place that every exit passes through.

I want two things: a second chance for the camera, and an honest outcome when that chance does not help. A bare try/catch around each single read would be the smallest step, but it would keep using a source whose connection has just failed, and with an unreachable camera every snapshot could wait for its own failure. So after a communication failure I close the source and open a fresh one, and I limit how often this may happen in a row.

The limit is two consecutive failures, reset by any successful read. A connection that drops now and then is reopened each time, while a dead camera costs two attempts in total, not two per snapshot. Once the limit is reached the remaining snapshots of that camera are counted as lost without contacting it. The price is that a camera which always fails at one particular moment is given up there, even if later moments would be readable. That is no worse than today, and now it is reported.

This needs state per camera: the open source, the bytes already read, the failure count and the last error message. I put it in a small private nested class, CameraSnapshotReader, which implements IDisposable, so GetReportSnapshots keeps the grouping, the progress and the totals. The using block closes the source on success, on cancellation and on an unexpected exception alike. Close itself may also report a communication failure on a broken connection. The present catch covers that, so the reader catches and logs it as well, and it does not turn into a failed report.

The cache can become simpler at the same time. Today it is keyed by a string made of the camera ObjectId and the ticks, although the loop already works on one camera at a time. Inside a reader that belongs to one camera the ticks are enough. Repeated times still share their bytes, and a time without a usable frame is remembered as null, just as now.

The meaning of an entry must stay sharp. Null bytes still mean that there is no usable frame: no data found, a frame more than two seconds too old, or a timestamp of MinValue or MaxValue. None of these is an error. A snapshot lost to communication keeps getting no entry, as today, so the dictionary handed to ReportDocument uses the same two forms it already has. One corner does move: MinValue and MaxValue are now answered without opening the source, so they get their null entry even when the camera is unreachable.

With the same ten snapshots and the new lines, a drop on the fourth read leads to a new source and a second try at that same timestamp. If it works, all ten get entries, the failure is only in the log and the report completes normally. If it fails again, three entries remain, seven snapshots count as lost and the progress still reaches ten of ten, about 0.663. For a camera called Front gate the details then contain a line made of that name, the exception message and (7/10), and the status becomes completed with errors.

The line carries no words of its own, only the camera name, the exception's message and the two counts. The user texts here come from Strings, and a proper sentence would need a new resource with its translations. A hard-coded English sentence would look out of place next to translated ones. Showing an exception message is nothing new, since the unexpected-failure path already puts e.Message into the details.

In ReportWorkerMethod the list of snapshot problems has to live outside the try, because the catch wants it too. If saving the PDF throws after a camera was lost, the details should not hide the earlier trouble. The existing three lines keep their order, and the snapshot lines follow after a blank one. On the successful path the element errors come first and the snapshot lines after them, and with no lost snapshots both the status and the messages are what they are today.

Cancellation deserves care because a retry prolongs the work. The present loop breaks so that Close can run and throws afterwards. With the using block I can throw directly after the progress update, and the reader also checks the token before each attempt, so cancelling during a failing read does not start another connection. The outcome is still the cancelled message, since the catch looks at the token first.

A test would need a stand-in for the video source, which this code does not offer, so the checks are probably manual or call for a seam later. They should pin down that one failure followed by success loses nothing, that two in a row give up the camera but not the next one, and that missing footage alone does not produce completed with errors. They should also confirm that the source is closed after a failed read and after cancellation, and that the count reaches the total when a camera is lost and every snapshot has a camera.

@@ -3,7 +3,9 @@
  * progress message, identified by a fresh object held in _progressMessageId. Start registers two
  * message receivers, creates a new cancellation source and launches ReportWorkerMethod. That
  * method fetches report elements, fetches camera snapshots as JPEG bytes, builds and saves the
- * PDF, then sends a completed or failed message and stores a DetailsDialogModel. The message's
+ * PDF, then sends a completed or failed message and stores a DetailsDialogModel. Snapshots lost
+ * to communication failures do not stop the report, but it then ends as completed with errors and
+ * the model lists the affected cameras. The message's
  * button cancels the work while the cancellation source exists, and opens the details dialog once
  * the task's continuation has disposed and cleared the source. Removing the message clears the id,
  * cancels the work and unregisters both receivers.
@@ -50,6 +52,16 @@
 		/// </summary>
 		private System.Windows.Window _ownerWindow;
 		private System.Windows.Forms.Form _ownerForm;
+		/// <summary>
+		/// A frame recorded longer than this before the requested time is too old to be used as the
+		/// snapshot.
+		/// </summary>
+		private static readonly TimeSpan MaxSnapshotAge = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Number of communication failures in a row, with no successful read in between, after
+		/// which a camera is given up for the rest of the report.
+		/// </summary>
+		private const int MaxConsecutiveCameraFailures = 2;
 
 		internal ReportWorker()
 		{
@@ -107,10 +119,14 @@
 		/// exception, including OperationCanceledException from the token checks, lands in the
 		/// catch. There a requested cancellation gives a cancelled message, and anything else gives
 		/// a failed message plus a log entry. ReportCreationCompleted is reached only when no
-		/// exception occurs.
+		/// exception occurs. Snapshots lost to communication failures are no exception here; they
+		/// are collected as error messages and shown with the outcome of the report.
 		/// </summary>
 		private void ReportWorkerMethod(ReportManager reportManager, string progressMessageName, string path, string fileName, ReportDefinition reportDefinition, ReportCreateDialogValues reportCreateDialogValues, CancellationToken cancellationToken)
 		{
+			// Declared outside the try, so a later failure can still mention the lost snapshots.
+			var snapshotErrorMessages = new List<string>();
+
 			try
 			{
 				reportManager.ReportCreationStarted(reportCreateDialogValues);
@@ -136,7 +152,7 @@
 
 					// A null element list is treated as empty, giving no snapshots and no elements
 					// to add.
-					var reportSnapshots = GetReportSnapshots(getReportElementsResult.ReportElements ?? new List<ReportElement>(), progressMessageName, cancellationToken);
+					var reportSnapshots = GetReportSnapshots(getReportElementsResult.ReportElements ?? new List<ReportElement>(), progressMessageName, snapshotErrorMessages, cancellationToken);
 					cancellationToken.ThrowIfCancellationRequested();
 
 					UpdateProgressMessageRunning(_progressMessageId, progressMessageName, 0.66, Strings.ReportProgress_CreatingPDF);
@@ -155,8 +171,13 @@
 						reportDocument.Close();
 					}
 
+					// A saved report that lacks snapshots because a camera could not be read is not
+					// a clean success, even when all report elements were retrieved.
+					var completedWithErrors = getReportElementsResult.Status == GetReportElementsStatus.CompleteWithErrors || snapshotErrorMessages.Count > 0;
+					var errorMessages = (getReportElementsResult.ErrorMessages ?? new List<string>()).Concat(snapshotErrorMessages).ToList();
+
 					// The model comes back null if the message id was cleared in the meantime.
-					_detailsDialogModel = UpdateProgressMessageComplete(_progressMessageId, progressMessageName, getReportElementsResult.Status == GetReportElementsStatus.CompleteWithErrors, path, fileName, getReportElementsResult.ErrorMessages ?? new List<string>());
+					_detailsDialogModel = UpdateProgressMessageComplete(_progressMessageId, progressMessageName, completedWithErrors, path, fileName, errorMessages);
 				}
 				else
 				{
@@ -190,6 +211,11 @@
 							string.Empty, 
 							string.Format(CultureInfo.InvariantCulture, Strings.DetailsDialog_UnknownErrorDetails, e.GetType().Name, e.Message)
 						};
+						if (snapshotErrorMessages.Count > 0)
+						{
+							errorMessages.Add(string.Empty);
+							errorMessages.AddRange(snapshotErrorMessages);
+						}
 						_detailsDialogModel = UpdateProgressMessageFailed(_progressMessageId, progressMessageName, errorMessages);
 						EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.Worker.ReportWorker", string.Format(CultureInfo.InvariantCulture, "Failed to create report. Exception: {0}", e));
 					}
@@ -397,16 +423,18 @@
 		}
 
 		/// <summary>
-		/// Fetches one JPEG per snapshot, grouped by camera so each camera's video source is opened
-		/// once and read in timestamp order. A cache keyed by camera ObjectId and timestamp ticks
-		/// lets repeated camera/time pairs share bytes without a second fetch. A snapshot gets null
-		/// bytes when its timestamp is MinValue or MaxValue, when no frame is found, or when the
-		/// frame is more than 2 seconds earlier. Snapshots without a camera get no entry at all.
-		/// </summary>
-		private Dictionary<ReportSnapshot, byte[]> GetReportSnapshots(IEnumerable<ReportElement> reportElements, string progressMessageName, CancellationToken cancellationToken)
-		{
-			var reportSnapshotBytes = new Dictionary<string, byte[]>();
+		/// Fetches one JPEG per snapshot, grouped by camera so each camera is handled by a single
+		/// reader and read in timestamp order. A snapshot gets null bytes when its timestamp is
+		/// MinValue or MaxValue, when no frame is found, or when the frame is older than
+		/// MaxSnapshotAge. Snapshots without a camera get no entry at all, and neither do snapshots
+		/// lost to communication failures. For each camera with lost snapshots one line is added to
+		/// snapshotErrorMessages.
+		/// </summary>
+		private Dictionary<ReportSnapshot, byte[]> GetReportSnapshots(IEnumerable<ReportElement> reportElements, string progressMessageName, ICollection<string> snapshotErrorMessages, CancellationToken cancellationToken)
+		{
 			var result = new Dictionary<ReportSnapshot, byte[]>();
+			// Counts read and lost snapshots alike, so progress does not stall on a lost camera.
+			var processedCount = 0;
 
 			var reportSnapshots = ResolveReportSnapshots(reportElements);
 			// Groups compare cameras by FQID ObjectId, so distinct Item instances for the same
@@ -417,55 +445,39 @@
 			{
 				if (snapshots.Key == null) continue;
 
-				var orderedSnapshots = snapshots.OrderBy(x => x.Timestamp);
-
-				try
-				{
-					var videoSource = new JPEGVideoSource(snapshots.Key);
-					videoSource.Init();
+				var orderedSnapshots = snapshots.OrderBy(x => x.Timestamp).ToList();
+				var lostCount = 0;
+
+				using (var snapshotReader = new CameraSnapshotReader(snapshots.Key))
+				{
 					foreach (var snapshot in orderedSnapshots)
 					{
-						var reportSnapshotBytesKey = snapshots.Key.FQID.ObjectId + "-" + snapshot.Timestamp.Ticks;
-						if (reportSnapshotBytes.ContainsKey(reportSnapshotBytesKey))
+						byte[] snapshotImageBytes;
+						if (snapshotReader.TryRead(snapshot.Timestamp, cancellationToken, out snapshotImageBytes))
 						{
-							result.Add(snapshot, reportSnapshotBytes[reportSnapshotBytesKey]);
+							result.Add(snapshot, snapshotImageBytes);
 						}
 						else
 						{
-							JPEGData snapshotJpegData = null;
-							if (snapshot.Timestamp != DateTime.MinValue && snapshot.Timestamp != DateTime.MaxValue)
-							{
-								snapshotJpegData = videoSource.GetAtOrBefore(snapshot.Timestamp) as JPEGData;
-							}
-							byte[] snapshotImageBytes = null;
-							// If there is no snapshot with the given timestamp or the snapshot is too old, no image bytes are used.
-							if (snapshotJpegData != null && snapshot.Timestamp - snapshotJpegData.DateTime <= TimeSpan.FromSeconds(2))
-							{
-								snapshotImageBytes = snapshotJpegData.Bytes;
-							}
-							result.Add(snapshot, snapshotImageBytes);
-							reportSnapshotBytes.Add(reportSnapshotBytesKey, snapshotImageBytes);
+							lostCount++;
 						}
+						processedCount++;
 
 						// Second third of the bar: 5 of 10 snapshots give 0.33 + 0.5 / 3 ≈ 0.497.
-						// The count includes results from earlier camera groups.
-						UpdateProgressMessageRunning(_progressMessageId, progressMessageName, 0.33 + result.Count() / (double)reportSnapshots.Count() / 3, string.Format(CultureInfo.CurrentUICulture, Strings.ReportProgress_RetrievingSnapshots, result.Count(), reportSnapshots.Count()));
-
-						// Breaking instead of throwing lets videoSource.Close run; the throw after
-						// the try then ends the method.
-						if (cancellationToken.IsCancellationRequested)
-						{
-							break;
-						}
-					}
-
-					videoSource.Close();
-				}
-				catch (CommunicationDRARIVELException e)
-				{
-					EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.Worker.ReportWorker", string.Format(CultureInfo.InvariantCulture, "Failed to get snapshot for report. Exception: {0}", e));
-				}
-				cancellationToken.ThrowIfCancellationRequested();
+						// The count includes snapshots from earlier camera groups.
+						UpdateProgressMessageRunning(_progressMessageId, progressMessageName, 0.33 + processedCount / (double)reportSnapshots.Count / 3, string.Format(CultureInfo.CurrentUICulture, Strings.ReportProgress_RetrievingSnapshots, processedCount, reportSnapshots.Count));
+
+						// Disposing the reader closes the video source on this way out as well.
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+
+					if (lostCount > 0)
+					{
+						// Camera name, reason, and lost snapshots out of all snapshots of the
+						// camera. The line has no words of its own that would need translation.
+						snapshotErrorMessages.Add(string.Format(CultureInfo.CurrentUICulture, "{0}: {1} ({2}/{3})", snapshots.Key.Name, snapshotReader.LastErrorMessage, lostCount, orderedSnapshots.Count));
+					}
+				}
 			}
 
 			return result;
@@ -489,5 +501,124 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the snapshots of one camera. The video source is opened on the first read and
+		/// replaced by a fresh one after a communication failure. After
+		/// MaxConsecutiveCameraFailures failures in a row the camera is not contacted again, so an
+		/// unreachable camera does not delay the report once per snapshot.
+		/// </summary>
+		private sealed class CameraSnapshotReader : IDisposable
+		{
+			private readonly Item _cameraItem;
+			/// <summary>
+			/// Image bytes by timestamp ticks, so repeated times are fetched once. The value is null
+			/// for times without a usable frame.
+			/// </summary>
+			private readonly Dictionary<long, byte[]> _imageBytesByTicks = new Dictionary<long, byte[]>();
+			private JPEGVideoSource _videoSource;
+			private int _consecutiveFailures;
+
+			internal CameraSnapshotReader(Item cameraItem)
+			{
+				_cameraItem = cameraItem;
+			}
+
+			/// <summary>
+			/// Message of the latest communication failure, or null if there has been none.
+			/// </summary>
+			internal string LastErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Returns false only when the snapshot is lost to communication failures. A time
+			/// without a usable frame is a successful read with null bytes.
+			/// </summary>
+			internal bool TryRead(DateTime timestamp, CancellationToken cancellationToken, out byte[] imageBytes)
+			{
+				// There is no frame to ask the camera for at these times.
+				if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+				{
+					imageBytes = null;
+					return true;
+				}
+
+				if (_imageBytesByTicks.TryGetValue(timestamp.Ticks, out imageBytes))
+				{
+					return true;
+				}
+
+				while (_consecutiveFailures < MaxConsecutiveCameraFailures)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					try
+					{
+						imageBytes = ReadImageBytes(timestamp);
+						_imageBytesByTicks.Add(timestamp.Ticks, imageBytes);
+						_consecutiveFailures = 0;
+						return true;
+					}
+					catch (CommunicationDRARIVELException e)
+					{
+						_consecutiveFailures++;
+						LastErrorMessage = e.Message;
+						LogFailure(e);
+						// The next attempt, for this or a later snapshot, opens a new source.
+						CloseVideoSource();
+					}
+				}
+
+				return false;
+			}
+
+			public void Dispose()
+			{
+				CloseVideoSource();
+			}
+
+			private byte[] ReadImageBytes(DateTime timestamp)
+			{
+				if (_videoSource == null)
+				{
+					// The field is set only after Init has succeeded, so only opened sources are
+					// read from and closed.
+					var videoSource = new JPEGVideoSource(_cameraItem);
+					videoSource.Init();
+					_videoSource = videoSource;
+				}
+
+				var jpegData = _videoSource.GetAtOrBefore(timestamp) as JPEGData;
+				// If there is no frame for the given timestamp or the frame is too old, no image bytes are used.
+				if (jpegData != null && timestamp - jpegData.DateTime <= MaxSnapshotAge)
+				{
+					return jpegData.Bytes;
+				}
+				return null;
+			}
+
+			private void CloseVideoSource()
+			{
+				if (_videoSource == null)
+				{
+					return;
+				}
+
+				var videoSource = _videoSource;
+				_videoSource = null;
+				try
+				{
+					videoSource.Close();
+				}
+				catch (CommunicationDRARIVELException e)
+				{
+					// The frames read so far are still good, so a failing close costs no snapshots.
+					LogFailure(e);
+				}
+			}
+
+			private static void LogFailure(CommunicationDRARIVELException e)
+			{
+				EnvironmentManager.Instance.Log(true, "VideoOS.LPR.Common.Report.Worker.ReportWorker", string.Format(CultureInfo.InvariantCulture, "Failed to get snapshot for report. Exception: {0}", e));
+			}
+		}
 	}
 }
